With AutoCloseSynPopup on, a list item shuts its popup on any mouse release that lands on it. A right or middle click closes it, and so does a left button that was pressed somewhere else and merely let go over the item, so a popup that opens under the pointer on a press can vanish on the release. The popup should close only when a left click belonging to this list ends on the item, including a drag from one item to another. The release should also reach the matching base mouse handling. Calling CloseSynPopup directly must work as before.

OnMouseUp decides whether to close the popup from a single fact, the value of AutoCloseSynPopup. It never looks at e.ChangedButton, and it knows nothing about where the press took place. WPF raises MouseUp for every button and for whichever element lies under the pointer, so the method treats any release as if it were a pick from the list.

Two kinds of release get through wrongly. The first is the wrong button: a right click meant for a context menu, or a middle click, shuts the popup. The second is a left release whose press happened elsewhere. If a popup opens on mouse down and one of its items ends up under the pointer, letting go of that same button closes the popup before the user has chosen anything.

There is a second slip in the same method. It overrides OnMouseUp but passes the event to base.OnPreviewMouseUp, which is the base handler for a different routed event. Whatever the base type does or comes to do for the bubbling release is skipped, and the preview hook runs an extra time. The call has to go to base.OnMouseUp. I keep the order, closing first and the base call second, because the method's comment promises it.

Checking for MouseButton.Left alone is the smallest step, but it leaves the stray release untouched, and that is the more confusing of the two. Testing IsSelected at release doesn't work either: in a multiple-selection list a click can deselect an item and should still close the popup, while an item that was already selected would pass the test on a stray release. What I need is a memory of the press, so each item gets a private leftPressActive field.

I set the field in OnPreviewMouseLeftButtonDown rather than in OnMouseLeftButtonDown. The preview event reaches the item before its content, so a child that marks the bubbling press as handled but lets the release through still counts as a click on the item, and such content keeps closing the popup as it does today. OnMouseLeave clears the field, which covers a press on the item followed by a release outside it. Without that, a later release over the item could be paired with a press that finished long ago.

A strict same-item rule would break something useful, though. A WPF ListBox captures the mouse when one of its items is pressed and moves the selection along as the pointer is dragged. Pressing on item A and releasing on item B therefore picks B, and the popup closes at present. To keep that, OnMouseEnter marks the item as pressed when the left button is down and the owning ItemsControl holds the mouse capture. A press that began outside the list leaves the list without capture, so dragging in from elsewhere doesn't count. SynListBox creates these items as its containers; it probably inherits the capture from ListBox, and that is worth confirming in a running window.

I considered a static field holding the list that was pressed. It would need cleaning up when the button is released outside every item, it would keep a list alive by reference, and it would be shared between UI threads. Per-item state combined with the capture check avoids all three. An item used without an ItemsControl gets null from ItemsControlFromItemContainer, so it simply has no drag case, while an ordinary click on it still works.

Take an item with AutoCloseSynPopup true inside an open popup. A right press and release on it currently calls CloseSynPopup, because the flag is the only condition. With the new check e.ChangedButton is Right, the condition fails and the popup stays open. Next, press left on a blank spot outside the list and release over the item: today that closes as well, whereas now leftPressActive is false on entry because the list has no capture, so nothing happens. A plain left press and release on the item sets the field to true, resets the field and closes the popup, so the user sees the same result as before.

A release of another button must not disturb a left press still in progress, so OnMouseUp resets the field only when the left button comes up. AutoCloseSynPopup is still read at release time, so changing it between press and release behaves as it does now. CloseSynPopup keeps its public signature and its lookup; its comment only gains the point that no click is needed. One difference callers could notice is that code raising a bare MouseUp on the item, with no press before it, no longer closes the popup.

Tests should pin down left press and release on one item, right and middle clicks, a left press outside followed by release on the item, press on A with release on B in the same list, and a press that leaves the list before release. A direct call to CloseSynPopup with AutoCloseSynPopup false should still close. The drag cases depend on real capture, so they probably need a shown window rather than synthetic events alone.

@@ -1,7 +1,8 @@
 /*
  * A list item container with brush and highlight dependency properties for styling, plus a way to
- * close the SynPopup around it. When AutoCloseSynPopup is true, releasing the mouse over the item
- * searches up the visual tree for a SynPopupTemplate and shuts the SynPopup that owns it.
+ * close the SynPopup around it. When AutoCloseSynPopup is true, finishing a left click on the item
+ * searches up the visual tree for a SynPopupTemplate and shuts the SynPopup that owns it. Other
+ * buttons, and presses that began outside the list, leave the popup open.
  * SynListBox creates these items as its containers.
  */
 using System.Windows;
@@ -16,6 +17,15 @@
 
     public class SynListBoxItem : ListBoxItem
 	{
+		/// <summary>
+		/// True while the left button is held over this item and the press belongs to this item
+		/// or to another item of the same list.
+		/// </summary>
+		private bool leftPressActive;
+
+		/// <summary>
+		/// When true, a left click that ends on this item closes the surrounding SynPopup.
+		/// </summary>
 		public bool AutoCloseSynPopup
 		{
 			get { return (bool)GetValue(AutoCloseSynPopupProperty); }
@@ -75,17 +85,48 @@
 			DependencyProperty.Register("HighlightBrush", typeof(SolidColorBrush), typeof(SynListBoxItem));
 
 		/// <summary>
-		/// The popup is closed before the base mouse handling is called.
+		/// The preview event is used so that a press handled by the item's content counts too.
+		/// </summary>
+		protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+		{
+			leftPressActive = true;
+			base.OnPreviewMouseLeftButtonDown(e);
+		}
+
+		/// <summary>
+		/// Takes over a press that is dragged here from another item of the same list.
+		/// </summary>
+		protected override void OnMouseEnter(MouseEventArgs e)
+		{
+			leftPressActive = e.LeftButton == MouseButtonState.Pressed && IsMouseCapturedByOwner();
+			base.OnMouseEnter(e);
+		}
+
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			leftPressActive = false;
+			base.OnMouseLeave(e);
+		}
+
+		/// <summary>
+		/// Only a left release that ends a press of this list closes the popup. The popup is
+		/// closed before the base mouse handling is called.
 		/// </summary>
 		protected override void OnMouseUp(MouseButtonEventArgs e)
 		{
-			if (AutoCloseSynPopup)
-				CloseSynPopup();
-			base.OnPreviewMouseUp(e);
+			if (e.ChangedButton == MouseButton.Left)
+			{
+				bool clicked = leftPressActive;
+				leftPressActive = false;
+				if (clicked && AutoCloseSynPopup)
+					CloseSynPopup();
+			}
+			base.OnMouseUp(e);
 		}
 
 		/// <summary>
-		/// Can be called directly, whatever AutoCloseSynPopup is. Does nothing if no
+		/// Can be called directly, whatever AutoCloseSynPopup is and without a click on the
+		/// item. Does nothing if no
 		/// SynPopupTemplate lies above this item in the visual tree. Otherwise the template's
 		/// Parent must be a SynPopup, because the cast below throws for any other type.
 		/// </summary>
@@ -95,5 +136,15 @@
 			if (synPopup != null)
 				((SynPopup)synPopup.Parent).IsOpen = false;
 		}
+
+		/// <summary>
+		/// A list captures the mouse when one of its items is pressed, so capture by the owner
+		/// tells a drag within the list from one that came from outside.
+		/// </summary>
+		private bool IsMouseCapturedByOwner()
+		{
+			var owner = ItemsControl.ItemsControlFromItemContainer(this);
+			return owner != null && owner.IsMouseCaptured;
+		}
 	}
 }
